When a user asks for a verification code and the SMS is slow, nothing stops them from asking again right away. Each successful request replaces the code the popup holds, so the message already on its way stops matching and the user is told a genuine code is wrong. After a code has been sent, asking again for the same number should be held back for one minute, with an alert saying how many seconds remain. Correcting the number must not be held back, and a request that failed must stay retryable immediately.

The popup keeps one code at a time, in verifySMS. When GenerateCode succeeds, it overwrites that field with whatever the server returned, and the field's own summary says the digit string is matched against it. Nothing records which number the code was for or when it arrived, so the popup has no basis for telling a sensible resend from an impatient one.

The resend path makes this easy to hit. GenerateCodeAgain simply calls btnGetCode_Clicked, and once that handler's checks on the number pass, it goes straight to GenerateCode. A user who waits a few seconds, sees no SMS and taps again gets a second code. The first message may then land, and its digits no longer equal verifySMS. The user copies a real code correctly and still fails, which probably prompts yet another tap and repeats the problem.

I could keep every code received and accept any of them, but that changes what counts as a match, and the server may well honour only the latest one. Holding back the second request leaves the matching rule alone and gives the first SMS time to arrive. I settle on sixty seconds: long enough for an ordinary delivery, short enough that someone whose message really is lost is not stranded.

The check belongs in btnGetCode_Clicked, after the existing validation and just before the request. Because the resend handler delegates there, both routes are covered by one check and cannot drift apart. Putting it in GenerateCodeAgain alone would leave the main button free to replace the code in exactly the same way. Running it last also means that an invalid number still gets its own alert first and never a message about waiting.

The wait is tied to the number as well as to the time. Someone who notices a wrong digit after the code area appears should be able to fix it and ask again at once, since the code in hand is of no use for the corrected number. So I remember the number together with the code and apply the wait only when the new request is for that same number. Going from one number to a second and back to the first also goes through, which is right: by then verifySMS belongs to the second number.

The clock starts only where verifySMS is assigned, inside the branch where both success checks have passed. A request that throws or is refused starts nothing, so it can be retried immediately. If an earlier code is still held when a later request fails, its number and its time stay paired with it. Starting the clock on the tap instead would punish the user for a dropped connection.

For the time itself I prefer a Stopwatch to stored DateTime values. A phone's clock can be corrected or changed by hand while the popup is open, and a backward jump would stretch the wait well past a minute. A Stopwatch is unaffected by that and only needs the System.Diagnostics import. On some devices it may pause while the phone sleeps, which at worst means a little more waiting once it is awake.

Take 5512345678 with a code received, and a second tap 12.4 seconds later. Today that calls GenerateCode again and verifySMS is replaced. With the wait, 47.6 seconds remain, the alert shows 48 s, and the held code stays valid. If the user instead changes the number to 5512345679 at the same moment, the request goes out immediately, as it does now. I round the remainder up so that half a second left reads as 1 and never as 0; at exactly sixty seconds nothing remains and the request proceeds. Writing the unit as "s" also avoids a singular and plural form in the Spanish text.

The state lives on the instance, next to verifySMS. Both shopping cart callers create a new RequestPhone for each ShowDialog, so a reopened popup starts with no code and no wait, which is consistent: it has nothing to match against and needs a fresh code. ShowDialog and the result it gives are not involved. One thing remains outside this: two taps in quick succession before the first response arrives both pass, because no code has been received yet. The loader probably covers that window, but it is worth checking on a device.

Two comments have to follow the behaviour: the one listing the order of checks in the click handler, and the one in GenerateCodeAgain that speaks only of validation. Tests should pin down that a first request is never held, that the same number is held just under sixty seconds and released at sixty, that a different number passes at once, and that a failed request leaves the next one free. With no clock to inject, the timing cases are probably easiest to check by hand.

@@ -7,6 +7,7 @@
  * disappears first. The contact number fetched at construction feeds the WhatsApp help link.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -50,6 +51,22 @@
         /// </summary>
         private string verifySMS;
 
+        /// <summary>
+        /// Time that must pass after a code arrives before another one can be requested for the
+        /// same number. A new code replaces verifySMS, so the SMS already sent would stop matching.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Number that verifySMS was requested for. It stays null until a request succeeds.
+        /// </summary>
+        private string codeNumber;
+
+        /// <summary>
+        /// Restarted each time a code arrives. Unlike the device clock, it cannot be set back.
+        /// </summary>
+        private readonly Stopwatch sinceLastCode = new Stopwatch();
+
         public RequestPhone()
         {
             InitializeComponent();
@@ -342,6 +359,10 @@
                     if (transaction.Result.IsSuccess())
                     {
                         verifySMS = transaction.Result.Result;
+                        // The wait starts only when a code arrives, so a failed request can be
+                        // retried at once.
+                        codeNumber = telefono;
+                        sinceLastCode.Restart();
                         // Reveals the digit entry area only once a code has been received.
                         stlCode.IsVisible = true;
                         btnGetCode.BackgroundColor = (Color)Application.Current.Resources["SkyBlueVelnobex"];
@@ -365,8 +386,8 @@
         {
             try
             {
-                // Checks run in order: empty, then non-digit characters, then length. The first
-                // failing check shows its alert and stops.
+                // Checks run in order: empty, then non-digit characters, then length, then the
+                // wait between codes. The first failing check shows its alert and stops.
                 if (string.IsNullOrEmpty(entryNumero.Text))
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese un número de teléfono", Type.Error));
@@ -390,7 +411,17 @@
                     return;
                 }
 
-                GenerateCode(entryNumero.Text.Trim());
+                var telefono = entryNumero.Text.Trim();
+                var secondsLeft = SecondsUntilResend(telefono);
+
+                // The code already sent stays valid while the user waits.
+                if (secondsLeft > 0)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog($"Ya te enviamos un código. Podrás pedir otro en {secondsLeft} s.", Type.Warning));
+                    return;
+                }
+
+                GenerateCode(telefono);
             }
             catch (Exception ex)
             {
@@ -398,10 +429,27 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left before another code can be requested for telefono, rounded up so
+        /// the alert never shows 0. Returns 0 when the request can go ahead.
+        /// </summary>
+        int SecondsUntilResend(string telefono)
+        {
+            // A different number does not wait, so a mistyped one can be corrected at once.
+            if (telefono != codeNumber)
+            {
+                return 0;
+            }
+
+            var left = ResendWait - sinceLastCode.Elapsed;
+
+            return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
         void GenerateCodeAgain(object sender, EventArgs e)
         {
-            // Resending reuses the click handler, so the number is validated again before a new
-            // code is requested.
+            // Resending reuses the click handler, so the number is validated again and the wait
+            // between codes is applied before a new code is requested.
             btnGetCode_Clicked(this, new EventArgs());
         }
 
